Saving a citation link, or the link that attaches a citation to a person and fact, takes several calls today. The caller has to try the update, read its result and add the link itself, and the ids change order from one call to the next. Mixed-up ids still compile and would quietly tie records to the wrong things.

Callers should be able to save either kind of link in one step, whether or not it already exists, and learn whether it was new. Existing links keep their dates. Current calls and provider implementations must keep working unchanged.

The two provider interfaces offer updates and adds as separate calls. `UpdateCitationWithBadFtmId` returns a bool telling whether a row matching the online id was there to rewrite, and `AddCitation` returns nothing. Anyone who only wants the link to be right afterwards has to write the update-then-add sequence by hand. On the reference side the sequence is longer, because there is one rewrite keyed by online id, another keyed by local id, and then `AddCitationReference`.

What makes this awkward is the argument order. `UpdateCitationWithBadFtmId` takes `amtId` before `ftmId`, while `AddCitation` takes `ftmId` before `amtId`. `UpdateCitationReference` with five arguments takes fact, then person, and `UpdateCitationReferenceWithBadAmtId` with five arguments takes person, then fact. The swapped pairs are two strings in one case and two longs in the other, so the compiler accepts a mistake in silence. I want that knowledge to sit in one place.

I can't tidy the signatures themselves. Reordering parameters of the same type would leave existing callers compiling with the wrong meaning, which is worse than the present state. New interface members are no better: `SQLSyncCitationProvider` implements `ISyncCitationProvider`, so it would stop compiling until it grew the method too. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check. Extension methods next to each interface need nothing from the implementers and work with any provider, so I take that route.

For citations, `SaveCitation` calls `UpdateCitationWithBadFtmId` and stops if it returns true; otherwise it calls `AddCitation`. Take local id "L1", online id "A1", citation 7 and owner 3. Today the caller must write the update as ("A1", "L1", 7, 3) and the add as ("L1", "A1", 7, 3, …). With the new method the caller passes "L1", "A1", 7, 3 and the dates once. If a row for "A1" exists it is rewritten and the result is false; if not, a row is added and the result is true.

Matching only on the online id is deliberate. One local citation can have several online copies, as `GetAmtIds` returning a list implies, so saving citation 7 under "A2" must add a second row and leave the "A1" row alone. Looking up by citation id first would collapse those copies.

For references, `SaveCitationReference` tries the online id first, then the local id, then adds. With "R1", "B1", fact 11, person 22 and citation 7, the first rewrite receives 11 before 22 and the second receives 22 before 11, exactly as their signatures ask. If "R1" is currently linked to an older online id "B0", the first call finds nothing for "B1", the second moves the "R1" link to "B1", and no duplicate is added. A caller who tries only the online id today and then adds would probably end up with two links for "R1".

This relies on the two reference rewrites returning false when nothing matched. The citation update documents that meaning, but the reference ones only describe what they rewrite. It is probably what they do already, and I write it down as their contract, but the SQLite implementation still has to be checked against it. One case stays open: if one row carries the online id and a different row carries the local id, the first rewrite succeeds and the second row is left as it is. Cleaning that up means choosing which link to delete, and that choice belongs to the caller.

There are two more limits to state openly. None of the update calls takes dates, so `createDate` and `modifyDate` only matter for a new row, and the comments say so. The `AddCitation` overload with `mapState` has no counterpart in the new method, because the update has no argument for that state and an existing row could not honour it. The calls are also separate steps, so a caller needing them to succeed or fail together has to arrange that itself.

Tests can use a small recording fake for each interface. They should pin down the exact argument positions with distinct values for fact and person, that no add happens after a successful rewrite, that the local id rewrite runs only when the online id one returns false, and that the result is true only when a row was added. A test against the real providers should save the same citation under two online ids and expect both to remain.

@@ -27,6 +27,10 @@
         /// rewrite.
         /// </summary>
         bool UpdateCitationWithBadFtmId(string amtId, string ftmId, long citationId, long ownerId);
+        /// <summary>
+        /// For an online id that has no row yet; SaveCitation covers both cases. The local id comes
+        /// first here, unlike in UpdateCitationWithBadFtmId.
+        /// </summary>
         void AddCitation(string ftmId, string amtId, long citationId, long ownerId, DateTime createDate, DateTime modifyDate);
         void AddCitation(string ftmId, string amtId, long citationId, long ownerId, DateTime createDate, DateTime modifyDate, int mapState);
 
@@ -37,6 +41,26 @@
         bool IsTemplate(string amtId);
         void SetIsTemplateToNull(string amtId);
         void ClearAllIsTeplate();
+    }
+
+    /// <summary>
+    /// Saves a citation link in one call, built from the update and add calls of the provider.
+    /// </summary>
+    public static class SyncCitationProviderExtensions
+    {
+        /// <summary>
+        /// Rewrites the row of this online id, or adds one when there is none. Other online copies
+        /// of the same citation are left alone, and the dates are used only for a new row.
+        /// </summary>
+        /// <returns>True when a row was added, false when one was rewritten.</returns>
+        public static bool SaveCitation(this ISyncCitationProvider provider, string ftmId, string amtId, long citationId, long ownerId, DateTime createDate, DateTime modifyDate)
+        {
+            if (provider.UpdateCitationWithBadFtmId(amtId, ftmId, citationId, ownerId))
+                return false;
+
+            provider.AddCitation(ftmId, amtId, citationId, ownerId, createDate, modifyDate);
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,6 +81,9 @@
         List<CitationReference> GetCitationReferencesForFactIdAndPersonId(long factId, long personId);
         CitationReference GetCitationReference(string amtId);
         string GetCitationAmtId(long citationId, long factId, long personId);
+        /// <summary>
+        /// For a link that is not there yet under either id; SaveCitationReference covers all cases.
+        /// </summary>
         void AddCitationReference(string ftmId, string amtId, long factId, long personId, long citationId, DateTime createDate, DateTime modifyDate);
         /// <summary>
         /// Here the local id is the key and the online id is the value replaced, the reverse of the
@@ -68,12 +95,36 @@
         /// <summary>
         /// Rewrites the link of this online id: its local id, fact, person and citation.
         /// </summary>
+        /// <returns>False when no link has this online id.</returns>
         bool UpdateCitationReference(string ftmId, string amtId, long factId, long personId, long citationId);
 
         /// <summary>
         /// Rewrites the link of this local id whose online id differs: online id, person, fact and
         /// citation.
         /// </summary>
+        /// <returns>False when no link has this local id.</returns>
         bool UpdateCitationReferenceWithBadAmtId(string ftmId, string amtId, long personId, long factId, long citationId);
     }
+
+    /// <summary>
+    /// Saves a citation reference link in one call, built from the calls of the provider.
+    /// </summary>
+    public static class SyncCitationReferenceProviderExtensions
+    {
+        /// <summary>
+        /// Rewrites the link of this online id, else the link of this local id, else adds a new one.
+        /// The dates are used only for a new link.
+        /// </summary>
+        /// <returns>True when a link was added, false when one was rewritten.</returns>
+        public static bool SaveCitationReference(this ISyncCitationReferenceProvider provider, string ftmId, string amtId, long factId, long personId, long citationId, DateTime createDate, DateTime modifyDate)
+        {
+            // The two updates take the fact and person ids in opposite order.
+            if (provider.UpdateCitationReference(ftmId, amtId, factId, personId, citationId)
+                || provider.UpdateCitationReferenceWithBadAmtId(ftmId, amtId, personId, factId, citationId))
+                return false;
+
+            provider.AddCitationReference(ftmId, amtId, factId, personId, citationId, createDate, modifyDate);
+            return true;
+        }
+    }
 }
